In the barrack room, the radio close-up can be opened while the cloth is still in place, so removing the cloth achieves nothing. It should open only after the cloth has been removed. Once the panel it leads to is open, the close-up should stay closed, even if the cloth is removed afterwards.

The rules for what the room shows are also split between the click handlers and one long refresh routine, and the two disagree. Give the curtain, Tim and the radio one rule each, used everywhere. The curtain, Drema, Tim and the kettle must look and behave as they do now.

The radio close-up is meant to be a reward for removing the cloth. Start hides m_zoneZoomRadio, and the cloth task hides the cloth, its shadow and its click zone and then shows the radio zone. Read alone, that is a complete little puzzle step. The trouble is that ValidateLayers has its own opinion about the same zone and knows nothing of the cloth.

In ValidateLayers the radio rule is a plain two-way choice: if "111_panel_open" is set the zone is hidden, otherwise it is shown. The header says ValidateLayers runs at Start and whenever a zoom closes, so the hide in Start is undone as soon as the room is set up. The player can click the radio with the cloth still lying there, and the cloth becomes decoration.

With a fresh game the values are simple. The cloth is on and "111_panel_open" is not set. Under the present lines the condition is false, the else runs, and m_zoneZoomRadio is shown. Under the new rule the zone is shown only when m_clothRemoved && !GameState.Has("111_panel_open"), which is false && true, so it stays hidden. After the cloth is clicked the same expression is true && true and the zone appears, which is what the cloth task intends.

The second disagreement runs the other way. Because the radio works with the cloth in place, a player can reach a state where "111_panel_open" is set and the cloth is still there. Clicking the cloth then calls m_zoneZoomRadio.Show() without looking at the panel, so a close-up that ValidateLayers has closed comes back until the next refresh. With the new rule that click gives true && false, and the zone stays hidden.

The smallest repair would be to drop the else that shows the zone and leave the Show in the cloth task. That fixes the fresh game, but the radio rule still lives in three spots, and the cloth click still ignores the panel. The cause is that the handlers and the refresh each keep their own version of the truth, so I prefer one method per part of the room, called from both sides.

The room needs to know whether the cloth is gone. One way is a new GameState key set in the cloth task. I decide against it, because it puts another entry into saved progress for something the cloth task already represents. A private bool, m_clothRemoved, set inside the task callback is enough. The tranquilizer callback tests Task.complete, which suggests that finished tasks run their callback again when the room is entered, and the cloth task probably follows the same pattern. That is worth checking by re-entering the room after the cloth is gone.

The flag also holds up if that replay happens later than I expect. The callback sets the flag and then calls RefreshRadioZone itself, so the zone ends up correct whether the callback runs before or after ValidateLayers. If the callback were never replayed, the cloth's hide calls would not be repeated either, so the cloth and the radio would at least agree with each other.

Tim has the same kind of duplication, though there the two copies happen to agree. The tranquilizer callback sets "109_tim_sleep", stops and hides m_animTim and hides m_zoneApplyTranquil, and ValidateLayers does the same two things when it finds that key. I move this into RefreshTim, where Tim counts as awake when "108_movie_played" is set and "109_tim_sleep" is not. The callback sets its key first and then calls the method, so it reaches the same stop and hide.

The nested branches reduce cleanly to that one expression. With "108_movie_played" unset, the present code hides the zone and stops the animation whatever the sleep key says, and the new expression is false in both cases. With the movie played and no sleep key, the zone is shown and ShowAndPlay runs, as now. With both keys set, Tim is hidden again. ShowAndPlay is still called on each refresh while he is awake, so the animation is treated no differently when a zoom closes. The callback's call to show m_zoneZoomTim stays where it is.

The curtain splits off along the same line. Everything else in that large branch depends only on "108_movie_played": Drema's zone, her layer and the open fabric with its shadow on one side, the closed fabric with its shadow on the other. RefreshCurtain reads the key once and passes it, or its negation, to each item. Two small helpers, SetZoneShown and SetLayerShown, turn a bool into a Show or a Hide, which spares writing every name twice in opposite branches. I keep them separate by type because I do not want to assume how ActiveZone and Sprite are related.

The final movie check sits after the radio rule in ValidateLayers. I give it its own method, PlayFinalMovieIfReady, with its body untouched, and call it last so the order of work stays curtain, Tim, radio, movie. The comment there about later ValidateLayers calls skipping the block stays true, since ValidateLayers is still what calls it. The kettle check is already a single clear rule and stays in place at the top.

In Start, the initial hides of the radio zone, Drema's zone and the kettle say nothing that ValidateLayers does not decide again, so keeping them would only preserve a misleading second copy. The Tim close-up and m_layerTimDown are different: they are hidden at the outset and the refresh does not touch them, so those two hides have to remain. A short comment there says why only these two are listed. The header and the summary on ValidateLayers also need to mention the cloth, since visibility no longer comes from GameState alone.

Existing saves deserve a thought. A player who has used the radio without touching the cloth finds the close-up closed on return and has to click the cloth first. That is a visible difference, but it cannot strand anyone: the cloth's click zone is hidden only by its own callback, so it is still there to be clicked. No key is added, renamed or given another meaning, so saved progress reads as before.

A test, probably a manual pass through the room, should pin down the radio in four situations: cloth on with the panel closed, cloth off with the panel closed, and both again with "111_panel_open" set. Only the second shows the zone. It should also open and close another zoom with the cloth still on, because that is a moment when the present code shows the radio again, and leave and re-enter after removing the cloth. For Tim and the curtain it is enough to check the room before "108_movie_played", after it, and after the tranquilizer, and to see the same picture as today each time.

@@ -1,7 +1,8 @@
 /*
  * Main barrack room with links to the street and four close-ups, three beholder eyes, Tim and
  * Drema. ValidateLayers recomputes everything that depends on progress made inside zooms, both at
- * Start and whenever a zoom closes. Clicking awake Tim with no tool plays a cycling subtitled
+ * Start and whenever a zoom closes. The radio close-up stays shut until the cloth is removed.
+ * Clicking awake Tim with no tool plays a cycling subtitled
  * voice line, and the tranquilizer puts him to sleep. Once Drema wakes, the final movie plays and
  * the game loads the credits.
  */
@@ -86,6 +87,10 @@
 		"109_barrack_inside_tim_click_4", "109_barrack_inside_tim_click_5", "109_barrack_inside_tim_click_6"};
 	
 	private ShowTipInfo m_tipInfo;
+	/// <summary>
+	/// Set by the cloth task; the radio close-up is unreachable while this is false.
+	/// </summary>
+	private bool m_clothRemoved;
 	/// <summary>
 	/// Index into m_subtitles for the next Tim line; TimClick resets it to 0 once it reaches the
 	/// list count.
@@ -129,18 +134,18 @@
 		
 		m_tipInfo = new ShowTipInfo (m_tips);	
 		
-		m_zoneZoomRadio.Hide();
+		// Only the tranquilizer task shows these two; ValidateLayers decides about the rest.
 		m_zoneZoomTim.Hide();
-		m_zoneZoomDrema.Hide();
-		m_layerKettle.Hide();
 		m_layerTimDown.Hide();
 
-		// Clicking the cloth removes it and its shadow and opens the radio close-up.
+		// Clicking the cloth removes it and its shadow and opens the radio close-up, unless the
+		// panel is already open.
 		AddTriggerTask (m_zoneClothClick, task => {
+			m_clothRemoved = true;
 			m_layerCloth.Hide();
 			m_layerClothShadow.Hide();
 			m_zoneClothClick.Hide();
-			m_zoneZoomRadio.Show();
+			RefreshRadioZone();
 		}, Cursor.Type.HandAnimated);
 
 
@@ -151,8 +156,7 @@
 			// Set in both branches so that ValidateLayers keeps Tim's animation and tranquil zone
 			// hidden from now on.
 			GameState.Set ("109_tim_sleep");
-			m_animTim.StopAndHide ();
-			m_zoneApplyTranquil.Hide ();
+			RefreshTim ();
 			m_zoneZoomTim.Show ();
 			if (!Task.complete)		
 			{
@@ -182,8 +186,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the visible layers from GameState, so changes made inside a zoom appear as soon as
-	/// it closes.
+	/// Rebuilds the visible layers and zones from GameState and the state of the cloth, so changes
+	/// made inside a zoom appear as soon as it closes.
 	/// </summary>
 	private void ValidateLayers() {
 		if(GameState.Has ("109_zoom_table_kettle_on_table"))
@@ -193,42 +197,63 @@
 		else m_layerKettle.Hide ();
 		
 		
-		// Until "108_movie_played" is set, the curtain is shown closed and Drema, Tim and their
-		// zones stay hidden.
-		if(!GameState.Has("108_movie_played"))
-		{
-			m_zoneZoomDrema.Hide();
-			m_zoneApplyTranquil.Hide();
+		RefreshCurtain();
+		RefreshTim();
+		RefreshRadioZone();
+		PlayFinalMovieIfReady();
+	}
+	
+	/// <summary>
+	/// Until "108_movie_played" is set, the curtain is shown closed and Drema and her zone stay
+	/// hidden.
+	/// </summary>
+	private void RefreshCurtain() {
+		bool isOpen = GameState.Has("108_movie_played");
+		
+		SetZoneShown(m_zoneZoomDrema, isOpen);
+		SetLayerShown(m_layerDrema, isOpen);
+		SetLayerShown(m_layerFabricOpen, isOpen);
+		SetLayerShown(m_layerFabricOpenShadow, isOpen);
+		SetLayerShown(m_layerFabricClose, !isOpen);
+		SetLayerShown(m_layerFabricCloseShadow, !isOpen);
+	}
+	
+	/// <summary>
+	/// Awake Tim animates and accepts the tranquilizer. Behind the closed curtain or asleep, he has
+	/// his animation and zone hidden.
+	/// </summary>
+	private void RefreshTim() {
+		bool isAwake = GameState.Has("108_movie_played") && !GameState.Has("109_tim_sleep");
+		
+		SetZoneShown(m_zoneApplyTranquil, isAwake);
+		if(isAwake)
+			m_animTim.ShowAndPlay();
+		else
 			m_animTim.StopAndHide();
-			m_layerDrema.Hide();
-			m_layerFabricOpen.Hide();
-			m_layerFabricOpenShadow.Hide();
-			m_layerFabricClose.Show();
-			m_layerFabricCloseShadow.Show();
-		}
-		else {
-			m_zoneZoomDrema.Show();
-			// Awake Tim animates and accepts the tranquilizer, while sleeping Tim has his
-			// animation and zone hidden.
-			if(!GameState.Has("109_tim_sleep"))
-			{
-				m_zoneApplyTranquil.Show();
-				m_animTim.ShowAndPlay();
-			}
-			else
-			{	
-				m_zoneApplyTranquil.Hide();
-				m_animTim.StopAndHide();
-			}
-			m_layerDrema.Show();
-			m_layerFabricOpen.Show();
-			m_layerFabricOpenShadow.Show();
-			m_layerFabricClose.Hide();
-			m_layerFabricCloseShadow.Hide();
-		}
-		
-		if(GameState.Has("111_panel_open")) m_zoneZoomRadio.Hide();
-		else m_zoneZoomRadio.Show();
+	}
+	
+	/// <summary>
+	/// The radio close-up is open from the removal of the cloth until "111_panel_open" is set.
+	/// </summary>
+	private void RefreshRadioZone() {
+		SetZoneShown(m_zoneZoomRadio, m_clothRemoved && !GameState.Has("111_panel_open"));
+	}
+	
+	private void SetZoneShown(ActiveZone zone, bool shown) {
+		if(shown)
+			zone.Show();
+		else
+			zone.Hide();
+	}
+	
+	private void SetLayerShown(Sprite layer, bool shown) {
+		if(shown)
+			layer.Show();
+		else
+			layer.Hide();
+	}
+	
+	private void PlayFinalMovieIfReady() {
 		
 		// "109_drema_wakeup" comes from the Drema zoom; "109_movie_seeing" is set before the movie
 		// plays, so later ValidateLayers calls skip this block and the final movie runs once.
